The number scan accepts text that is not a number. A lone "-", "+" or "." counts as a successful parse. With the float overloads, FloatNumber then takes whatever the string conversion makes of that fragment. In float mode a second point is also swallowed, so "1.2.3" is reported as one number.

A parse should succeed only when at least one digit was read, and a number should hold at most one decimal point. When leading characters are being skipped, a stray sign should not stop the search for a real number later in the line. G-code lines such as "X-" or "X1.2.3" should not turn into bogus coordinates.

ParseToStrNumber sets NumberRead to true as soon as any accepted character is collected. The accepted characters are digits, a '.' in C_FLOAT mode, or a sign when myStrNumber is still empty. So a sign or a point on its own already makes the method return true. For "X-Y" scanned from index 1 in float mode with aFirst true, it collects "-", stops at 'Y' with Index 2, and reports success. ParseToFloatNumber then passes "-" to DllString.StrToD and returns true, so FloatNumber gets a value the line never contained. The '.' test also has no memory of an earlier point. "1.2.3" from index 0 is collected whole, and the scan runs to Index 5 with that text as the number.

I want to keep the method as one left-to-right scan and make two pieces of state explicit. DigitRead replaces NumberRead as the success flag, and only digits set it. PointRead limits float mode to a single '.', so a second point now ends the number the way a second sign already does. For "1.2.3" the scan stops at the second point with StrNumber "1.2" and Index 3. Checking the collected string afterwards for a digit would also fix the return value. It would not fix the aFirst false case, where the scan should keep looking instead of giving up.

That case is the subtle one. With aFirst false, leading characters are skipped until something is collected, and then the first rejected character ends the scan. In "A-B 7" from index 0, the old code collects "-", stops at 'B', and returns true with "-". If I only changed the return value, it would return false even though "7" follows. So when a rejected character ends a fragment that has no digit, and aFirst is false, I clear myStrNumber and PointRead and set First back to false. I then look at the same character again by stepping t back without advancing myIndex. This keeps myIndex equal to t. It also lets a character that was rejected only because something came before it, such as the '-' in "+-5", start the new number. This cannot loop forever: once First is false, a rejected character is skipped, and an accepted one moves the scan forward. For "A-B 7" the result becomes "7" with Index 5. With aFirst true nothing restarts, and a digitless fragment simply returns false.

Existing callers keep their results. For "G1 X12.5" from 2 with aFirst true, the space still ends the scan with false. With aFirst false it still finds "12.5". C_LONG from 4 still yields "12". Scanning "G1 X12.5 Y-3 " from 10 still gives -3 with Index 12. When a digitless parse fails, ParseToFloatNumber leaves FloatNumber untouched, as the field comment already promises.

Tests should pin down several cases. "X-Y" from 1 with aFirst true now returns false. "A-B 7" with aFirst false now returns "7" with Index 5. "1.2.3" in float mode now gives "1.2" with Index 3. "+-5" with aFirst false now gives "-5". The comments in the method and the file header also need to state the digit rule and the single point.

@@ -1,6 +1,7 @@
 /*
  * Pulls a signed number out of a text line and keeps the result in fields that StrNumber,
- * FloatNumber and Index return after each call. ParseToStrNumber does the scan. The
+ * FloatNumber and Index return after each call. ParseToStrNumber does the scan and only
+ * reports a number when at least one digit was read. The
  * ParseToFloatNumber overloads run that scan in float mode and convert the collected text with
  * DllString.StrToD. RemoveBrace drops the first bracketed part of a line.
  */
@@ -48,37 +49,54 @@
         /// <returns></returns>
         public bool ParseToStrNumber(string aString, int aIndex, int aTyp, bool aFirst)
         {
-            // Collects digits, a '.' only in C_FLOAT mode, and a '+' or '-' only as the first
+            // Collects digits, one '.' only in C_FLOAT mode, and a '+' or '-' only as the first
             // collected character. Example: "X-12.5Y" from index 1 in float mode collects "-12.5"
-            // and stops at 'Y' with Index 6. A second sign or a '.' in C_LONG mode ends the
-            // number.
+            // and stops at 'Y' with Index 6. A second sign, a second '.' or a '.' in C_LONG mode
+            // ends the number. The result counts only if at least one digit was collected, so a
+            // lone "-", "+" or "." is not a number.
             bool First = aFirst;
-            bool NumberRead = false;
+            bool DigitRead = false;
+            bool PointRead = false;
             myStrNumber = "";
             myIndex = aIndex;
             for (int t = aIndex; t < aString.Length; t++)
             {
-                if (   ( aString[t] >= '0' && aString[t] <= '9') 
-                    || (aString[t] == '.' && aTyp == C_FLOAT )
-                    || ((aString[t] == '-' || aString[t] == '+') && myStrNumber.Length == 0)
-                   )
+                if (aString[t] >= '0' && aString[t] <= '9')
                 {
                     myStrNumber += aString[t];
                     First = true;
-                    NumberRead = true;
+                    DigitRead = true;
+                }
+                else if (   (aString[t] == '.' && aTyp == C_FLOAT && !PointRead)
+                         || ((aString[t] == '-' || aString[t] == '+') && myStrNumber.Length == 0)
+                        )
+                {
+                    if (aString[t] == '.') PointRead = true;
+                    myStrNumber += aString[t];
+                    First = true;
                 }
                 else
                 {
                     // With aFirst true, the first non-number character ends the scan even before
                     // any digit, so the number must start right at aIndex. With aFirst false,
                     // leading characters are skipped until a number begins.
-                    if (First) return NumberRead;
+                    if (First)
+                    {
+                        if (DigitRead || aFirst) return DigitRead;
+                        // With aFirst false, a sign or point that no digit followed is dropped and
+                        // this character is looked at again as a possible start of a number.
+                        myStrNumber = "";
+                        PointRead = false;
+                        First = false;
+                        t--;
+                        continue;
+                    }
                 }
                 // Index ends on the character that stopped the scan, or at the string length when
                 // the text runs out.
                 myIndex++;
             }
-            return NumberRead;
+            return DigitRead;
         }
 
         /// <summary>
